When a cell's job build reaches the swap, the range of every piece in the merged index buffers is still worked out there. The code asks each source mesh for its sub-mesh index count, one part at a time, inside the one step that has to finish in a single frame. On cells with many parts, this makes the swap the most expensive step. The ranges also rest on an ordering assumption rather than on the offsets the layout jobs actually produced. The ranges should come from the layout results, be prepared over frames before the swap, and leave the swap only to attach them.

FinishBuild moves one build through three phases today. First it applies each chunk's written mesh data, one chunk per step within the frame budget. Next it creates the inactive renderer objects, again one per step. Last comes the swap, which runs in a single call once Fits(s_estSwap) allows it. The swap clears every piece's old ranges and destroys the old cell objects. It then walks every part of every chunk, calls kv.Value.Mesh.GetIndexCount(kv.Value.Sub) for each one and builds a Range with a running offset `at`. That Range goes onto the piece, and the piece goes onto the swap list. Each chunk's group is added as the walk finishes that chunk, and only after all of that does it add the LOD and the far data, and show the root.

Two things about that loop bother me. The first is cost. The walk is linear in the number of parts, it calls into the engine for every part, and it all sits inside the one step that cannot be split. The old objects are already destroyed by then and the new root is not yet active. Its time is folded into s_estSwap, so a cell with many parts raises the swap estimate, and the swap then waits longer for a frame with enough room.

The second is correctness. The offsets are recomputed from the source meshes on the assumption that the parts sit in the merged buffer in chunk order, each taking exactly GetIndexCount indices. The comment there says so: the index counts are added in the same order Layout gives their index bases. But Layout already wrote the real index base of every part into Bases. It stores the vertex base at 2i and the index base at 2i+1, and the chunk totals at 2n and 2n+1. The apply phase throws all of that away when it disposes job.Bases. The ranges are therefore derived twice, from two different sources: GetIndices on the read-only data in the job, and GetIndexCount on the live mesh on the main thread. Nothing checks that the two agree.

So I want to keep what Layout computed and build the ranges from it. In the apply step, after the index data is copied out and the Expected check passes, but before the Bases array is disposed, I read Bases back with ToArray. That is one small managed array per chunk, 2n+2 ints. Handles were all completed when the build was taken, so reading it on the main thread is legal there. I also check the last element, the layout's total index count, against the length of the merged index buffer. If they differ, I throw the same kind of InvalidOperationException the Expected check throws, and the existing catch drops the build and sends the cell to the no-jobs path. That way the ranges and the buffer they index are known to match before anything relies on them.

Then I add a staging phase between object creation and the swap. It works a chunk at a time, with the same budget rule the objects phase uses: the first chunk of a call needs Fits(0.2), and further chunks need only time left before end. For each part, in the order the parts entered the chunk, Start is bases[2i+1] and Count is bases[2i+3] minus that. The layout keeps the index total at 2n+1, just after the vertex total at 2n, so for the last part 2i+3 lands on that total. No special case is needed. The staged pairs of piece and Range go into a static list. If the chunk's part count and the number of bases disagree, I throw, and that also ends in the fallback.

Take a chunk with two parts of 36 and 24 indices. Layout leaves index bases 0 and 36 and the total 60. Today the swap gives Start 0, Count 36 and Start 36, Count 24 from GetIndexCount. Staging gives the same two ranges from bases[1], bases[3] and bases[5]. In the normal case nothing visible changes. The difference shows when the two sources disagree: today the ranges would silently point at the wrong indices, while now the apply step throws before anything is shown.

The swap then only attaches. It still clears all old ranges on c.Pieces and destroys the old objects first, then loops once over the staged list, adding each Range to its piece and the piece to s_swapPieces. After that it adds the groups in chunk order. The order of ranges per piece and the order of the swap list stay exactly as today, because both the staged list and the old loop go chunk by chunk and part by part in Info[g].Parts order. The later loop over swap, which writes ranges for suspended pieces and hides the taken renderers, sees the same sequence as before.

Where does the staging state live? The Finishing type belongs to the rest of the program, and there is only ever one build in s_finishing. Static fields next to FinishBuild are therefore enough: the per-chunk bases, the staged ranges and the next chunk to stage. s_finBases is filled at index k as f.Applied goes from zero, so it has to be empty whenever a new Finishing starts. I clear all three in the two places where s_finishing is set back to null. One is the end of a successful swap. The other is Drop, which covers stale cells, the catch path and CancelBuilds alike. Because every way out of a finish goes through one of those, a new finish always starts clean.

I considered keeping Bases alive until the swap and reading it there, instead of copying it out. That would hold native arrays across several frames after the mesh is applied. It would also mean changing when Dispose and the apply step free them, and the comment there promises that a later Dispose finds nothing left. A copy of a few ints per part is cheaper than that coupling. I also considered staging the ranges during object creation. But objects are made per chunk with their own budget test, and mixing the two would make each step's cost less predictable. A separate phase keeps each step small and measured.

Groups might be structs. Staging copies f.Groups[g] after the objects phase has set its Renderer, which is exactly the point at which the old swap loop copied it, so the Range's G sees the same value either way. The stale check at the top of each FinishBuild call still runs before staging continues. A cell that changes mid-staging is therefore dropped rather than swapped with old ranges, as it is dropped during the other phases today.

The new generic instantiations are NativeArray<int>.ToArray, a list of int arrays, and a list of piece and Range pairs, along with its enumerator. WarmGenerics exists so that the first JIT of such things does not land inside a budgeted step, so I add touches for them there. The ToArray goes into the primitive native-array action, and the lists go into an action of their own.

The file header describes three finishing phases. I update it to name the staging of ranges. The swap comment that explained the running offset no longer fits, so it goes, and a short comment at the staging loop explains where Start and Count come from.

A test should pin down three things. First, on a cell whose chunks hold parts with known index counts, the ranges after the swap equal the old running sums. Second, the order of ranges per piece is unchanged when one piece has parts in several chunks. Third, a forced mismatch between the layout total and the merged index count ends in the fallback, with c.NoJobs set and the staging lists empty afterwards. It is also worth checking that a finish dropped mid-staging, by cancelling or by marking the cell stale, leaves s_finChunk at zero, so that the next build stages from its first chunk.

@@ -4,8 +4,9 @@
  * and splits each group into chunks capped at ChunkVertices. It then acquires read-only mesh data
  * and schedules, for each chunk, a chain of layout slices, then a params job, then copy slices,
  * each depending on the previous handle. Once Done reports a build ready, FinishBuild holds that
- * one build in s_finishing and moves it through three phases: applying the written mesh data,
- * creating inactive renderer objects, and swapping them into the cell. Dispose, Drop and
+ * one build in s_finishing and moves it through four phases: applying the written mesh data,
+ * creating inactive renderer objects, staging the piece ranges from the layout bases, and
+ * swapping them into the cell. Dispose, Drop and
  * CancelBuilds release native data and objects when a build is discarded, and an exception makes
  * the cell fall back to a build without jobs.
  */
@@ -191,7 +192,9 @@
             // the native arrays of the chunk data
             yield return () => { var p = new NativeArray<PartDesc>(new[] { default(PartDesc) }, Allocator.Temp); var c = new NativeArray<ChunkDesc>(new[] { default(ChunkDesc) }, Allocator.Temp); p.Dispose(); c.Dispose(); };
             // the primitive native arrays read back
-            yield return () => { var b = new NativeArray<byte>(1, Allocator.Temp, NativeArrayOptions.ClearMemory); b.ToArray(); b.Dispose(); var s = new NativeArray<ushort>(1, Allocator.Temp, NativeArrayOptions.ClearMemory); s.ToArray(); s.Dispose(); var u = new NativeArray<uint>(1, Allocator.Temp, NativeArrayOptions.ClearMemory); u.ToArray(); u.Dispose(); };
+            yield return () => { var b = new NativeArray<byte>(1, Allocator.Temp, NativeArrayOptions.ClearMemory); b.ToArray(); b.Dispose(); var s = new NativeArray<ushort>(1, Allocator.Temp, NativeArrayOptions.ClearMemory); s.ToArray(); s.Dispose(); var u = new NativeArray<uint>(1, Allocator.Temp, NativeArrayOptions.ClearMemory); u.ToArray(); u.Dispose(); var i = new NativeArray<int>(1, Allocator.Temp, NativeArrayOptions.ClearMemory); i.ToArray(); i.Dispose(); };
+            // the staged ranges and the layout bases read back
+            yield return () => { var l = new List<KeyValuePair<MPiece, Range>> { new KeyValuePair<MPiece, Range>(null, default(Range)) }; foreach (KeyValuePair<MPiece, Range> x in l) { } l.Clear(); var a = new List<int[]> { new int[1] }; a.Clear(); };
             yield return () => { var d = new Dictionary<string, ulong> { { "x", 1UL } }; d.TryGetValue("x", out ulong v); };
             yield return () => { new[] { new LOD() }.Select(l => l.screenRelativeTransitionHeight.ToString("0.###")).ToArray(); };
             yield return () => { var r = new AsyncGPUReadbackRequest[0]; r.Any(x => x.done); };
@@ -221,6 +224,14 @@
             b.Jobs.Clear();
             if (b.HaveIn) { try { b.In.Dispose(); } catch { } b.HaveIn = false; }
         }
+
+        // The layout bases of each chunk of the build in s_finishing, read back before the
+        // native arrays are freed: the index base of part i at 2i+1 and the index total last.
+        private static readonly List<int[]> s_finBases = new List<int[]>();
+        // The ranges staged for the swap, in the order the parts entered their chunks.
+        private static readonly List<KeyValuePair<MPiece, Range>> s_finRanges = new List<KeyValuePair<MPiece, Range>>();
+        // The next chunk whose ranges are to be staged.
+        private static int s_finChunk;
 
         // Finish a build whose jobs are done, a step at a time within the frame budget.
         private static void FinishBuild()
@@ -268,6 +279,11 @@
                         // A mismatch throws, which leads to the catch below and the fallback
                         // build.
                         if (len != f.Build.Info[k].Expected) throw new InvalidOperationException($"merged index count {len} != expected {f.Build.Info[k].Expected} for merged {f.Build.Info[k].Mat.name}");
+                        // The layout bases are kept for staging the ranges; their index total must
+                        // match the merged buffer the ranges will point into.
+                        int[] bs = job.Bases.ToArray();
+                        if (bs[bs.Length - 1] != len) throw new InvalidOperationException($"layout index total {bs[bs.Length - 1]} != merged {len} for merged {f.Build.Info[k].Mat.name}");
+                        s_finBases.Add(bs);
                         var mesh = new Mesh { name = "merged " + f.Build.Info[k].Mat.name };
                         f.Made[k] = mesh;
                         Mesh.ApplyAndDisposeWritableMeshData(job.Out, mesh, MeshUpdateFlags.DontValidateIndices | MeshUpdateFlags.DontRecalculateBounds);
@@ -321,6 +337,39 @@
                     s_objectsMaxMs = Math.Max(s_objectsMaxMs, ms); s_finishMaxMs = Math.Max(s_finishMaxMs, ms);
                     return;
                 }
+                // The ranges are staged a chunk at a time over as many calls as needed, so the
+                // swap only attaches them. The first chunk of a call needs Fits(0.2); further
+                // chunks need only time left before end.
+                if (s_finChunk < f.Made.Length)
+                {
+                    int staged = 0;
+                    while (s_finChunk < f.Made.Length && (staged == 0 ? Fits(0.2) : Stopwatch.GetTimestamp() < end))
+                    {
+                        int g = s_finChunk++;
+                        Group gr = f.Groups[g];
+                        int[] bs = s_finBases[g];
+                        int n = (bs.Length - 2) / 2;
+                        int i = 0;
+                        // Start is the index base Layout gave the part, and Count runs to the next
+                        // part's base, or to the index total for the last part. Parts with 36 and
+                        // 24 indices start at 0 and 36.
+                        foreach (KeyValuePair<MPiece, Part> kv in f.Build.Info[g].Parts)
+                        {
+                            if (i >= n) throw new InvalidOperationException($"chunk {g} has more parts than its {n} layout bases");
+                            int start = bs[2 * i + 1];
+                            s_finRanges.Add(new KeyValuePair<MPiece, Range>(kv.Key, new Range { G = gr, Start = start, Count = bs[2 * i + 3] - start }));
+                            i++;
+                        }
+                        if (i != n) throw new InvalidOperationException($"chunk {g} has {i} parts but {n} layout bases");
+                        staged++;
+                    }
+                    if (s_finChunk < f.Made.Length)
+                    {
+                        double ms = (Stopwatch.GetTimestamp() - t0) * Clock.TickMs;
+                        s_finishMaxMs = Math.Max(s_finishMaxMs, ms);
+                        return;
+                    }
+                }
                 // The swap is done all at once within one call, and only when its estimated cost
                 // fits.
                 if (!Fits(s_estSwap)) return;
@@ -332,22 +381,9 @@
                 DestroyCellObjects(c);
                 c.Go = f.Go;
                 var swap = s_swapPieces; swap.Clear();
-                for (int g = 0; g < f.Made.Length; g++)
-                {
-                    Group gr = f.Groups[g];
-                    // The index counts are added in the order the parts entered the chunk, the
-                    // same order Layout gives their index bases, so Start is the part's offset in
-                    // the merged buffer. Parts with 36 and 24 indices start at 0 and 36.
-                    int at = 0;
-                    foreach (KeyValuePair<MPiece, Part> kv in f.Build.Info[g].Parts)
-                    {
-                        int count = (int)kv.Value.Mesh.GetIndexCount(kv.Value.Sub);
-                        kv.Key.Ranges.Add(new Range { G = gr, Start = at, Count = count });
-                        at += count;
-                        swap.Add(kv.Key);
-                    }
-                    c.Groups.Add(gr);
-                }
+                // The staged ranges are attached in the order the parts entered their chunks.
+                foreach (KeyValuePair<MPiece, Range> kr in s_finRanges) { kr.Key.Ranges.Add(kr.Value); swap.Add(kr.Key); }
+                for (int g = 0; g < f.Made.Length; g++) c.Groups.Add(f.Groups[g]);
                 AddCellLod(c, f.Renderers, f.Build.CullRatio);
                 FarBuilt(c);
                 c.Go.SetActive(true);
@@ -363,6 +399,7 @@
                             if (r != null) r.forceRenderingOff = true;
                 }
                 s_finishing = null;
+                s_finRanges.Clear(); s_finBases.Clear(); s_finChunk = 0;
                 s_jobBuilds++;
                 double swapMs = (Stopwatch.GetTimestamp() - s0) * Clock.TickMs;
                 s_estSwap = Est(s_estSwap, swapMs);
@@ -391,6 +428,7 @@
             if (f.Made != null) foreach (Mesh m in f.Made) if (m != null) UnityEngine.Object.Destroy(m);
             if (f.Go != null) UnityEngine.Object.Destroy(f.Go);
             Dispose(f.Build);
+            s_finRanges.Clear(); s_finBases.Clear(); s_finChunk = 0;
             s_finishing = null; s_jobDiscarded++;
         }
 
